Placing floating windows on a desktop with several monitors is unreliable. The work area can only be obtained for the monitor the owner window already sits on, so a panel meant for another monitor is pulled back. A window larger than the work area is pushed past its left or top edge, where its caption is out of reach, and an empty area yields an infinite position. Rectangles converted to device pixels are truncated, in opposite directions on either side of the origin.

Placement should work for the monitor the window is headed for, offer bounds cut down to that monitor, keep the top-left corner reachable, leave the location alone when the area is empty, and round to the nearest pixel. Existing calls must keep compiling.

The work area lookup takes only an owner element. It finds the owner's window handle and asks `wf.Screen.FromHandle` for the monitor, so the answer is always about where the owner is now. That suits a menu or a tooltip. It does not suit a floating panel, whose target position can lie on a different monitor from the window it came from.

Take two monitors at 150%, the secondary one to the left and covering device x from -1920 to 0, which is -1280 to 0 in logical units. The owner sits on the primary, whose work area starts at 0. A panel of logical width 400 is asked for at x = -900. With the owner's work area, `FitOnScreen` takes the larger of -900 and 0, and the panel lands at 0 on the primary monitor. Nothing in the request was wrong; the area was simply that of the wrong monitor.

The second weakness is the order of the two clamps inside `FitOnScreen`. It first raises the location to the top-left of the area and then, if the far edge overflows, subtracts the overflow. When the window fits, that is fine. When it does not, the subtraction undoes the first clamp: with an area from 0 to 1000, a width of 1200 and a requested x of 100, the right edge is at 1300, the overflow is 300, and the result is -200. The same arithmetic on the vertical axis puts the caption above the top of the work area, which is the one place a user cannot drag it back from.

The third is the empty area. `GetScreenWorkArea` returns `Rect.Empty` when the owner has no presentation source, and `PanelViewModel` passes `Rect.Empty` itself when it has no window. An empty `Rect` has X at positive infinity and width at negative infinity, so `Math.Max` yields infinity, the overflow test compares against NaN and is false, and infinity goes on towards `PointFromScreen`. An empty area really means that no monitor is known, and the only sensible reading is that it imposes no limit.

The last piece is the way back to pixels. Both rectangle versions of `TransformToDevice` cast to `int`, which truncates toward zero. At 150% a logical 10.5 is 15.75 device pixels and becomes 15, while -10.5 is -15.75 and becomes -15. One moves left and the other moves right, so a rectangle from -10.5 to 10.5 is 30 pixels wide although its real width is 31.5. Negative coordinates are ordinary once a monitor stands left of or above the primary one, so this belongs to the same job. It also matters for coordinates that started as whole pixels: a product that lands a hair under the integer loses a full pixel.

For the rounding I use `Math.Floor(value + 0.5)` in one small helper instead of plain `Math.Round`. The default `Math.Round` sends halves to the even neighbour, and rounding away from zero treats the two sides of the origin differently. Floor with a half added behaves the same wherever the origin happens to be. With it, 15.75 becomes 16 and -15.75 becomes -16, and the rectangle above is 32 pixels wide. Callers of these two methods can therefore see an edge differ by one pixel from today, which is intended.

For the monitor lookup I add an overload of `GetScreenWorkArea` that takes the planned bounds in logical units. It scales them to device pixels and hands them to `wf.Screen.FromRectangle`, which picks the monitor with the largest overlap, or the nearest one if there is none. In the two-monitor example the panel's device range is -1350 to -750, the left monitor is chosen, its logical area is -1280 to 0, and x stays at -900. The alternative of making the existing method guess a target is not attractive, because its callers legitimately ask about the owner's own monitor.

The part that turns a screen's working area into logical units is needed by both versions, so it moves into a private method that takes a `wf.Screen`. The scale still comes from the owner element. That is consistent with `FitOnScreen`, which multiplies by the element's own device scale before calling `PointFromScreen`. On monitors with different DPI the result is thus expressed in the owner's units, not the target monitor's, and I leave that as it is; changing the unit in only one of these methods would break their agreement.

Bounds with no extent need a decision. A zero-sized rectangle still names a point, so I widen the device rectangle to at least one pixel in each direction before the lookup. `Rect.Empty` names no place at all, and in that case the overload falls back to the owner's monitor. A detached owner gets `Rect.Empty`, the same answer the existing method gives.

In `FitOnScreen` I replace the two steps with one calculation per axis that handles the far edge first and the near edge last. For a window that fits, either order gives the same place: width 300 at x 800 in an area from 0 to 1000 gives 700 both ways. For the window of width 1200 the far-edge step gives -200 and the near-edge step brings it back to 0. I keep the `if` comparison in place of `Math.Min`, because a panel with an unset width may carry NaN, and `Math.Min` would spread the NaN into the position, while a comparison with NaN is false and leaves the position alone as it does today.

A `FitOnScreen` overload without the area ties this together: it looks up the monitor for the location and size and passes that area on. The parameter after the size is a `bool` there and a `Rect` in the existing method, so no call can be ambiguous, and the five-argument call in `PanelViewModel` still binds to the same method. That caller passes the window's own work area, so it gains the corrected oversize and empty-area behaviour at once, but panels headed for another monitor only benefit when it leaves the area out.

Keeping the top-left corner reachable still leaves an oversized window hanging over the far edge. `FitOnScreen` returns only a `Point`, so it cannot say that the window should shrink. For code that places whole bounds, such as restoring a floating window, I add `FitBoundsOnScreen`, which limits the size to the work area before placing it and returns a logical rectangle. Bounds of width 1200 at x 100 in the area from 0 to 1000 come back at x 0 with width 1000. Empty bounds, or an owner without a source, come back untouched.

The lookup needs a `System.Drawing.Rectangle`, and the name `Rectangle` is already an alias for the WPF `Rect` here. I give the drawing type its own alias so the two cannot be confused. No new assembly should be required, since `WorkingArea` already exposes that type.

Tests should pin the axis results through `FitOnScreen` with `convertToClientPoint` set to false, since a detached element then suffices: 800 with width 300 gives 700, 100 with width 1200 gives 0, and an empty area returns the requested location. An attached element at a known scale is needed for the pixel rounding of 10.5 and -10.5. The monitor choice depends on the real desktop, so a check there probably has to take its expected areas from `wf.Screen.AllScreens` and may be worth doing by hand on a setup with a monitor left of the primary.

@@ -8,6 +8,7 @@
 using OBVENO.View;
 using Rectangle = System.Windows.Rect;
 using Point = System.Windows.Point;
+using DrawingRectangle = System.Drawing.Rectangle;
 using wf = System.Windows.Forms;
 
 namespace BRARIVIA.Docking.Extensions
@@ -124,6 +125,32 @@
         #region TransformToDevice
 
         /// <summary>
+        /// Округлить координату до ближайшего пикселя устройства вывода
+        /// </summary>
+        /// <param name="value">Координата в пикселях устройства</param>
+        /// <returns>Целое количество пикселей</returns>
+        private static int ToDevicePixel(double value)
+        {
+            // Floor with a half added rounds the same way on both sides of the origin, which matters
+            // for monitors placed to the left of or above the primary one.
+            return (int)Math.Floor(value + 0.5);
+        }
+
+        /// <summary>
+        /// Получить прямоугольник устройства вывода по двум углам
+        /// </summary>
+        /// <param name="leftTop">Левый верхний угол в пикселях устройства</param>
+        /// <param name="rightBottom">Правый нижний угол в пикселях устройства</param>
+        /// <returns>Прямоугольник с целыми координатами</returns>
+        private static RECT ToDeviceRect(Point leftTop, Point rightBottom)
+        {
+            return new RECT(ToDevicePixel(leftTop.X),
+                            ToDevicePixel(leftTop.Y),
+                            ToDevicePixel(rightBottom.X),
+                            ToDevicePixel(rightBottom.Y));
+        }
+
+        /// <summary>
         /// Получить координаты для устройств вывода
         /// </summary>
         /// <param name="visual">Визуальный</param>
@@ -145,11 +172,11 @@
         /// <returns>Прямоугольное</returns>
         public static RECT TransformToDevice(this FrameworkElement visual, Rectangle rect)
         {
-            // The casts truncate toward zero, so at 150% a logical 10.5 gives 15.75 device pixels
-            // and becomes 15, not 16.
+            // Both corners go to the nearest pixel, so at 150% a logical 10.5 gives 15.75 device
+            // pixels and becomes 16, and -10.5 becomes -16.
             var leftTop = TransformToDevice(visual, new Point(rect.X, rect.Y));
             var rightBottom = TransformToDevice(visual, new Point(rect.Right, rect.Bottom));
-            return new RECT((int)leftTop.X, (int)leftTop.Y, (int)rightBottom.X, (int)rightBottom.Y);
+            return ToDeviceRect(leftTop, rightBottom);
         }
 
         /// <summary>
@@ -163,7 +190,7 @@
             if (source == null) throw new ArgumentNullException(nameof(source));
             var leftTop = TransformToDevice(source, new Point(rect.X, rect.Y));
             var rightBottom = TransformToDevice(source, new Point(rect.Right, rect.Bottom));
-            return new RECT((int)leftTop.X, (int)leftTop.Y, (int)rightBottom.X, (int)rightBottom.Y);
+            return ToDeviceRect(leftTop, rightBottom);
         }
 
         /// <summary>
@@ -226,6 +253,28 @@
                             rect.Y * scale.Y, 
                             rect.Width * scale.X, 
                             rect.Height * scale.Y);
+        }
+
+        /// <summary>
+        /// Получить границы в пикселях устройства для поиска экрана
+        /// </summary>
+        /// <param name="element">Элемент визуализации</param>
+        /// <param name="bounds">Непустые границы в логических единицах</param>
+        /// <returns>Границы в пикселях устройства</returns>
+        private static DrawingRectangle GetDeviceBounds(FrameworkElement element, Rect bounds)
+        {
+            var scale = element.GetScaleToDevice();
+            var left = ToDevicePixel(bounds.Left * scale.X);
+            var top = ToDevicePixel(bounds.Top * scale.Y);
+            var right = ToDevicePixel(bounds.Right * scale.X);
+            var bottom = ToDevicePixel(bounds.Bottom * scale.Y);
+
+            // Bounds without an extent still name a point on the desktop, so they are widened to
+            // one pixel to overlap the monitor that contains this point.
+            return DrawingRectangle.FromLTRB(left,
+                                             top,
+                                             Math.Max(right, left + 1),
+                                             Math.Max(bottom, top + 1));
         }
 
         /// <summary>
@@ -261,7 +310,38 @@
 
             // Screen.FromHandle picks the monitor with the largest share of the window, and
             // WorkingArea leaves out the taskbar, in device pixels.
-            var workingArea = wf.Screen.FromHandle(sr.Handle).WorkingArea;
+            return GetScaledWorkArea(owner, wf.Screen.FromHandle(sr.Handle));
+        }
+
+        /// <summary>
+        /// Получить рабочую область экрана, на который попадают указанные границы
+        /// </summary>
+        /// <param name="owner">Элемент, масштаб которого используется</param>
+        /// <param name="bounds">Планируемые границы окна в логических координатах экрана</param>
+        /// <returns>Рабочая область с поправкой на DPI</returns>
+        public static Rect GetScreenWorkArea(this FrameworkElement owner, Rect bounds)
+        {
+            // Empty bounds name no place on the desktop, so the monitor of the owner is used.
+            if (bounds.IsEmpty) return owner.GetScreenWorkArea();
+
+            // A detached owner has no scale to convert the bounds with.
+            if (PresentationSource.FromVisual(owner) == null) return Rect.Empty;
+
+            // Screen.FromRectangle picks the monitor with the largest overlap, or the nearest one
+            // when the bounds lie outside of every monitor.
+            return GetScaledWorkArea(owner, wf.Screen.FromRectangle(GetDeviceBounds(owner, bounds)));
+        }
+
+        /// <summary>
+        /// Перевести рабочую область экрана в логические единицы элемента
+        /// </summary>
+        /// <param name="owner">Элемент, масштаб которого используется</param>
+        /// <param name="screen">Экран</param>
+        /// <returns>Рабочая область с поправкой на DPI</returns>
+        private static Rect GetScaledWorkArea(FrameworkElement owner, wf.Screen screen)
+        {
+            // The scale is that of the owner, the same one FitOnScreen uses to go back to pixels.
+            var workingArea = screen.WorkingArea;
             return owner.GetScaledRectFromDevice(new Rect(workingArea.X, 
                                                           workingArea.Y, 
                                                           workingArea.Width, 
@@ -269,12 +349,13 @@
         }
 
         /// <summary>
-        /// Правильные позиции для DPI
+        /// Правильные позиции для DPI.
+        /// Если окно больше области, его левый верхний угол остаётся в пределах области
         /// </summary>
         /// <param name="element">Элемент</param>
         /// <param name="location">Координаты</param>
         /// <param name="size">Размер</param>
-        /// <param name="area">Область</param>
+        /// <param name="area">Область, пустая область не ограничивает положение</param>
         /// <param name="convertToClientPoint">Преобразовать в координаты клиента</param>
         /// <returns>Корректные координаты</returns>
         public static Point FitOnScreen(this FrameworkElement element, Point location, Size size, Rect area, bool convertToClientPoint = true)
@@ -283,18 +364,15 @@
             // and must go back to device pixels for PointFromScreen.
             var scale = element.GetScaleToDevice();
 
-            // The top-left is clamped into the area first, so a window larger than the area is
-            // then pushed left or up past the area edge rather than resized.
-            double newLocationX = Math.Max(location.X, area.X);
-            double newLocationY = Math.Max(location.Y, area.Y);
-
-            // If the right edge overflows, the window moves left by exactly the overflow: area
-            // 0..1000, width 300 at x 800 gives x 700.
-            if ((size.Width + newLocationX) > (area.X + area.Width))
-                newLocationX -= Math.Abs((area.X + area.Width) - (size.Width + newLocationX));
-
-            if ((size.Height + newLocationY) > (area.Y + area.Height))
-                newLocationY -= Math.Abs((area.Y + area.Height) - (size.Height + newLocationY));
+            // An empty area means that no monitor is known. Its X and Y are infinite, so it must
+            // not take part in the calculation, and the requested location is kept.
+            double newLocationX = location.X;
+            double newLocationY = location.Y;
+            if (!area.IsEmpty)
+            {
+                newLocationX = FitOnAxis(location.X, size.Width, area.X, area.Width);
+                newLocationY = FitOnAxis(location.Y, size.Height, area.Y, area.Height);
+            }
 
             // PointFromScreen needs the element to be attached to a presentation source and throws
             // otherwise.
@@ -305,6 +383,60 @@
         }
 
         /// <summary>
+        /// Правильные позиции для DPI на том экране, на который попадает окно
+        /// </summary>
+        /// <param name="element">Элемент</param>
+        /// <param name="location">Координаты</param>
+        /// <param name="size">Размер</param>
+        /// <param name="convertToClientPoint">Преобразовать в координаты клиента</param>
+        /// <returns>Корректные координаты</returns>
+        public static Point FitOnScreen(this FrameworkElement element, Point location, Size size, bool convertToClientPoint = true)
+        {
+            var area = element.GetScreenWorkArea(new Rect(location, size));
+            return element.FitOnScreen(location, size, area, convertToClientPoint);
+        }
+
+        /// <summary>
+        /// Вписать границы окна в рабочую область того экрана, на который они попадают.
+        /// Размер уменьшается, если окно больше рабочей области
+        /// </summary>
+        /// <param name="element">Элемент</param>
+        /// <param name="bounds">Границы в логических координатах экрана</param>
+        /// <returns>Границы в логических координатах экрана</returns>
+        public static Rect FitBoundsOnScreen(this FrameworkElement element, Rect bounds)
+        {
+            if (bounds.IsEmpty) return bounds;
+
+            // Without a known monitor there is nothing to fit the bounds into.
+            var area = element.GetScreenWorkArea(bounds);
+            if (area.IsEmpty) return bounds;
+
+            var size = new Size(Math.Min(bounds.Width, area.Width), Math.Min(bounds.Height, area.Height));
+            return new Rect(element.FitOnScreen(bounds.Location, size, area, false), size);
+        }
+
+        /// <summary>
+        /// Вписать отрезок в область по одной оси
+        /// </summary>
+        /// <param name="position">Начало отрезка</param>
+        /// <param name="length">Длина отрезка</param>
+        /// <param name="areaStart">Начало области</param>
+        /// <param name="areaLength">Длина области</param>
+        /// <returns>Новое начало отрезка</returns>
+        private static double FitOnAxis(double position, double length, double areaStart, double areaLength)
+        {
+            // If the far edge overflows, the window moves back to end with the area: area 0..1000,
+            // width 300 at 800 gives 700. An unset (NaN) length never counts as an overflow.
+            var areaEnd = areaStart + areaLength;
+            if (position + length > areaEnd)
+                position = areaEnd - length;
+
+            // The near edge is applied last, so a window larger than the area starts at the area
+            // edge and hangs over the far side: width 1200 at 100 gives 0.
+            return Math.Max(position, areaStart);
+        }
+
+        /// <summary>
         /// Получить рабочую область основного экрана с поправкой на DPI
         /// </summary>
         /// <param name="item">Объект</param>
